Two failures in match setup are silent or unclear. A ranked start with a map index outside 0 to 8 still saves the ranked keys, sets the lives labels and grants starting gold, then starts nothing and says nothing. A bad enemy lives label throws a parse error that does not show the text. Both should fail early and clearly.

RankedStart reads the chosen opponent, sets ComputerPlayer.raceIndex, and writes AttackerRaceIndex, DefenderRaceIndex, RankedPointsDelta and RankedOpponent to PlayerPrefs. It then sets both lives labels and activates StartingGold. Only after all that does it read MainMenu.mapIndex and run the if/else chain. If the index is outside 0 to 8, no branch matches. The comment there admits that no match starts and the menu stays up, but by then the prefs are saved and the starting gold has been handed out. Take mapIndex 9: the ranked keys name an opponent and points delta for a match that never begins, and nothing reports the cause.

I want the range check to come first in RankedStart. On a bad index it logs with Debug.LogError, naming the index, and returns before any prefs, labels or StartingGold are touched. Throwing instead would also work, but RankedStart runs from a menu action. An exception there gives the same silent menu, only with a stack trace and no clearer message. Checking after the side effects would still leave the saved keys behind. The old declaration of map and its comment move up with the check, so the if/else chain below reads a value that is already known to be in range and stays as it is. For mapIndex 2 nothing changes.

EnemyLives calls int.Parse on the label text. A label holding "4O" or an empty string throws a FormatException whose message does not say what text it saw. I switch to int.TryParse and throw a FormatException myself, with a message that quotes the label text. The exception type stays the same, so any caller that catches FormatException still works. Valid text parses exactly as before. One small difference: a null text used to throw ArgumentNullException and now gives the same FormatException. I update the summary comment to match.

A test should pin down three things. A ranked start with mapIndex 9 leaves RankedOpponent and StartingGold untouched. A ranked start with mapIndex 0 still starts Ancient Ruins. EnemyLives on "45" returns 45, and on "x" throws a FormatException whose message contains "x".

@@ -75,12 +75,18 @@
 	}
 
 	/// <summary>
-	/// The enemy's lives are kept only as the label text, so this parses it, and int.Parse throws
-	/// if the text is not an integer.
+	/// The enemy's lives are kept only as the label text, so this parses it, and throws a
+	/// FormatException naming the label text if it is not an integer.
 	/// </summary>
 	public int EnemyLives()
 	{
-		return int.Parse(livesEnemy.GetComponentInChildren<Text>().text);
+		string text = livesEnemy.GetComponentInChildren<Text>().text;
+		int lives;
+		if (!int.TryParse(text, out lives))
+		{
+			throw new System.FormatException("Enemy lives label \"" + text + "\" is not an integer.");
+		}
+		return lives;
 	}
 
 	public void StartAncientRuins()
@@ -131,6 +137,14 @@
 
 	public void RankedStart()
 	{
+		// Checked first, so a bad map index saves no ranked keys and grants no starting gold.
+		int map = MainMenu.mapIndex;
+		if (map < 0 || map > 8)
+		{
+			Debug.LogError("RankedStart: map index " + map + " is outside 0 to 8, so no ranked match starts.");
+			return;
+		}
+
 		MainMenu.RankedPlayer opponent = MainMenu.instance.ChosenOpponent;
 
 		// Set before StartMatch, which uses it for MapStrengthWeakness and, because the game is
@@ -150,9 +164,6 @@
 
 		// Its OnEnable gives both sides their starting gold, before the computer's OnEnable adjusts it.
 		StartingGold.SetActive(true);
-
-		// A map index outside 0 to 8 matches no branch, so no match starts and the menu stays up.
-		int map = MainMenu.mapIndex;
 
 		if (map == 2)
 		{
